In the sites table, the seats-used cell and the no-contact cell each carry their own copy of the code that turns a number red. The two copies are laid out differently, so a change to the warning look has to be made twice and could easily miss one. Define that look in one place, with every cell showing exactly the text and colour it shows today.

Two cells in a site row do the same job by hand. The seats-used cell declares an Action over the tooltip configuration builder whose only content is a choice between "red-font" and an empty string, then passes that action to AddText with isEncoded: true and builds the cell. The no-contact cell repeats the whole arrangement under another variable name. What really differs is the text and the condition, and both are buried between the delegate declaration and the AddText call. The class name for a warning is therefore written twice, and nothing ties the two together.

I want one private method that takes the text and a bool saying whether to highlight, and returns the finished cell. Each site in Map then reads as its own rule: seatsUsed > site.DevicesAllowed for one, site.NoContact < 0 for the other. A constant for "red-font" would be a smaller step, but it would leave the repeated delegates and builder chains in place. Letting the method work out the condition would be wrong the other way, because the two rules have nothing in common beyond how they are displayed.

The display text stays with the caller for the same reason. Only the no-contact cell replaces its value, showing "0" when the number is negative, and the seats cell should not inherit that. I keep the two NoContact comparisons written as they are, > -1 for the text and < 0 for the colour, rather than folding them into one flag, since that would add a second idea to a change that is only about the red styling.

The results can be followed by value. With 12 seats used against 10 allowed, the present lines produce the text "12" with class "red-font"; the new call passes "12" and true, and gets the same class. With 10 against 10 the comparison is false, so the class is an empty string both ways. A NoContact of -1 gives "0" in red before and after, and 5 gives a plain "5". In the unhighlighted case I still call WithCssClass with an empty string instead of leaving the call out. Whether the builder treats those two the same would have to be checked, and there is no reason to depend on it here.

The method can be static, because it uses only its two arguments, and private, because only Map needs it, so nothing changes for code outside the class. The comments that explain when each number goes red remain true and stay beside the conditions they describe. A test should pin the boundaries: seats equal to the allowance and one above it, and NoContact at 0 and at -1, checking both text and class each time. The 0 and -1 pair matters most, since both display "0" and only the colour tells them apart.

@@ -78,14 +78,7 @@
             var seatsUsed = site.TotalActiveEndpoints;
             // Seats used is highlighted when TotalActiveEndpoints exceeds DevicesAllowed. For
             // example, 12 used against 10 allowed is red, while 10 against 10 is not.
-            Action<DataTableTooltipConfigurationBulder> seatsUsedCellAction = x => x
-                .WithCssClass(seatsUsed > site.DevicesAllowed
-                        ? "red-font"
-                        : "");
-            var cell3 = new DataTableHelper()
-                        .AddText(seatsUsed.ToString(),
-                        seatsUsedCellAction, isEncoded: true)
-                        .Build();
+            var cell3 = BuildHighlightableTextCell(seatsUsed.ToString(), seatsUsed > site.DevicesAllowed);
             row.Cells.Add(cell3);
 
 
@@ -96,14 +89,11 @@
             row.Cells.Add(cell4);
 
             //Last seen(no contact days) cell.
-            Action<DataTableTooltipConfigurationBulder> lastContactCellAction = x => x
-                .WithCssClass(site.NoContact < 0 ? "red-font" : "");
             // A negative NoContact displays as "0" in red, so -1 shows a red "0" and 5 shows a
             // plain "5".
-            var cell5 = new DataTableHelper()
-                        .AddText(site.NoContact > -1 ? site.NoContact.ToString() : "0",
-                        lastContactCellAction, isEncoded: true)
-                        .Build();
+            var cell5 = BuildHighlightableTextCell(
+                        site.NoContact > -1 ? site.NoContact.ToString() : "0",
+                        site.NoContact < 0);
             row.Cells.Add(cell5);
 
             //Infected cell.
@@ -149,6 +139,19 @@
         }
 
         /// <summary>
+        /// Builds a text cell that is shown in red when highlight is true. The caller decides both
+        /// the text and the condition.
+        /// </summary>
+        private static PageDataTableCellModel BuildHighlightableTextCell(string text, bool highlight)
+        {
+            Action<DataTableTooltipConfigurationBulder> cellAction = x => x
+                .WithCssClass(highlight ? "red-font" : "");
+            return new DataTableHelper()
+                        .AddText(text, cellAction, isEncoded: true)
+                        .Build();
+        }
+
+        /// <summary>
         /// Builds the edit link from the current PanelSecurity.PackageId, the filter's Pid and Mid,
         /// and RecordID. Map makes it absolute.
         /// </summary>
